In the product completeness factors list, a factor whose specification type or article type does not exist shows an empty content name, so nobody can tell what the row refers to. Two factors for the same content also look like ordinary rows. Administrators need to spot both cases when reviewing a site's factors.

Name missing content by its kind and id, including unknown completeness factor values. Show how many times repeated content is listed, explain the problem when hovering over the row, and give a short count above the grid. Healthy rows, row order, scores and rights stay as they are.

The grid shows one row per completeness factor of the current site, and next to the content type, the content name is the only cell that says what a factor is about. That name is looked up while the row is being bound. GetSpecificationText starts from an empty string and only replaces it when the service returns a type, and GetArticleTypeText does the same for article types. A reference that resolves to nothing therefore ends up as a blank cell, with no message and nothing to search for.

The second gap is repeated content. Each row is filled in isolation, so nothing compares one factor with another. If two factors have the same FactorContentType and the same FactorContentId, the page prints the same name twice and leaves the reader to notice. In a long list that is easy to miss. The scoring code probably counts both, which would give that content more influence than intended, though that still has to be checked there.

Take four factors as an example. Factor 1 points at specification type 42, which does not exist. Factors 2 and 3 both point at specification type 7, named Colour, and factor 4 points at an article type named Review. Today the content name column reads: an empty cell, Colour, Colour, Review. Nothing else on the grid suggests that three of these four rows deserve a look.

With the new behaviour the same column reads "Specification type 42 not found", "Colour (listed 2 times)", "Colour (listed 2 times)" and "Review". The caption above the grid says "Factors that need attention: 3 of 4 (1 with missing content, 2 listed more than once)." Review keeps exactly the text it has now, and so would Colour if it were listed once.

A repeated reference cannot be recognised from inside RowDataBound alone, because the first of two equal rows is bound before the second is seen. So the whole list has to be examined before DataBind. I do that in LoadProductCompletenessFactors: one pass counts how often each pair of content type and content id occurs, and a second resolves the texts. The results are kept per factor id in _factorContents, and the row handler only reads them.

I considered leaving the name lookup in the row handler and doing only the counting beforehand. That would split the judgement about a factor over two places, and the caption would have to be put together after binding from counters changed as a side effect. Resolving everything first costs the same number of service calls for a grid that shows all its rows, since each factor is still looked up once per bind. It also lets the caption cover the whole list.

The lookup helpers need to say whether the content was found, not just return different words. I don't want to infer "missing" from an empty string, because a type that exists with an empty name would then be reported as absent. Each helper therefore gets an out parameter, set from whether the service returned an object. The text starts as the "not found" wording and is replaced by the real name when there is one, which keeps the shape these methods already have.

The third branch, for every other content type, casts FactorContentId straight to CompletenessFactor. A cast like that never fails in C#, even for a number with no member behind it, so a stale value reaches EnumHelper.GetCompletenessFactorName and whatever that returns is shown. I check with Enum.IsDefined first and give undefined values the same kind of text as the other two. I pass the cast enum value rather than the raw int, because IsDefined throws when an integer argument doesn't match the enum's underlying type.

For the repeat check, the content id alone is not enough: specification type 7 and article type 7 are different things. The key combines the type and the id. Comparing displayed names would be wrong in the other direction, since two distinct specification types may happen to share a name. A factor can also be both missing and repeated, for example two factors for specification type 42. Each then reads "Specification type 42 not found (listed 2 times)", appears in both partial counts, and counts only once in the leading number.

For the explanation on a row I use the tooltip rather than a CSS class. A class set on a grid row takes precedence over the one from the grid's row style, so adding one could strip the normal or alternating look from exactly the rows I want to draw attention to. A class would also need a matching style rule elsewhere. The tooltip needs neither, and the visible text in the name cell already carries the essential information.

The summary goes into the grid's Caption, which needs no new control on the page. When nothing is wrong it is set to an empty string, and that matters: the caption is kept in view state, so an old warning would otherwise survive a delete that fixed the problem. The consequence is that a caption declared in the page markup would be overwritten. I think there probably is none, but it is worth confirming.

Deleting fits in without special handling. RowCommand already calls LoadProductCompletenessFactors at the end, and that method now re-examines the list as well. Once factor 3 in the example is deleted, factor 2 goes back to plain "Colour" and the caption becomes "Factors that need attention: 1 of 3 (1 with missing content, 0 listed more than once)." The results are cleared at the start of every pass, so nothing from the earlier bind in the same request is carried over.

The factors are copied into a List before use, because they are now walked twice and then bound. The copy keeps the order the service returns, and the data items remain ProductCompletenessFactor objects, so the cast in RowDataBound still works. One difference is that a null result would now throw instead of binding an empty grid. The service probably returns an empty collection for a site without factors, but I would confirm that.

Tests should pin down the four-factor example, including the caption. Beyond that I want a case with specification type 7 and article type 7 side by side, which must not count as a repeat, and one with an undefined CompletenessFactor value. A list without problems should produce the same names as today and no caption. Finally, a delete that removes one of two equal factors should clear the remark on the other in the same response.

@@ -1,9 +1,10 @@
 /*
  * Shows the completeness factors of the current site in a grid and lets users add, edit and delete
- * them according to their rights. The grid is bound on every load, and each row is filled in
- * RowDataBound. There the content name is resolved from the factor's content type: a specification
- * type name through ProductService, an article type name through ArticleService, or otherwise a
- * CompletenessFactor enum name. The delete button in a row posts back a DeleteCompleteness command
+ * them according to their rights. The grid is bound on every load. Before binding, the content name
+ * of every factor is resolved from its content type: a specification type name through
+ * ProductService, an article type name through ArticleService, or otherwise a CompletenessFactor
+ * enum name. Factors whose content is missing or listed more than once are marked in their row and
+ * counted in the grid caption. The delete button in a row posts back a DeleteCompleteness command
  * carrying the factor id. RowCommand then deletes the factor, reports the result and rebinds the
  * grid.
  */
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Lists the product completeness factors and allows adding, editing and deleting them.
+    /// Factors that point at missing or repeated content are marked in the list.
     /// </summary>
     public partial class ProductCompletenessFactorsList : PageBase
     {
@@ -44,6 +46,36 @@
 
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
         private ArticleService _articleService = ServiceFactory.CreateService<ArticleService>();
+
+        #endregion
+
+        #region Factor contents
+
+        /// <summary>
+        /// Describes the content that a listed factor points at.
+        /// </summary>
+        private class FactorContentDetails
+        {
+            /// <summary>
+            /// The content name, or a text that names the missing content by its id.
+            /// </summary>
+            public string Text { get; set; }
+
+            public bool Exists { get; set; }
+
+            /// <summary>
+            /// The number of factors in the list that point at the same content.
+            /// </summary>
+            public int TimesListed { get; set; }
+
+            public bool NeedsAttention
+            {
+                get { return !Exists || TimesListed > 1; }
+            }
+        }
+
+        // Keyed by factor id. Filled again before every bind and read in RowDataBound.
+        private Dictionary<int, FactorContentDetails> _factorContents = new Dictionary<int, FactorContentDetails>();
 
         #endregion
 
@@ -80,8 +112,97 @@
         private void LoadProductCompletenessFactors()
         {
             // Only factors stored under the Site content type for the current site id are listed.
-            productCompletenessFactorsList.DataSource = _productService.GetProductCompletenessFactors(ContentType.Site, AdminContext.Current.Site.Id);
+            List<ProductCompletenessFactor> factors = new List<ProductCompletenessFactor>(
+                _productService.GetProductCompletenessFactors(ContentType.Site, AdminContext.Current.Site.Id));
+
+            // Repeated content can only be recognised by looking at the whole list, so this is done
+            // before the rows are bound.
+            DescribeFactorContents(factors);
+
+            productCompletenessFactorsList.Caption = GetAttentionSummary();
+            productCompletenessFactorsList.DataSource = factors;
             productCompletenessFactorsList.DataBind();
+        }
+
+        /// <summary>
+        /// Resolves the content of every factor and counts how often each content is listed.
+        /// </summary>
+        /// <param name="factors">The factors that are about to be bound.</param>
+        private void DescribeFactorContents(List<ProductCompletenessFactor> factors)
+        {
+            _factorContents.Clear();
+
+            Dictionary<string, int> timesListed = new Dictionary<string, int>();
+
+            foreach (ProductCompletenessFactor factor in factors)
+            {
+                string contentKey = GetContentKey(factor);
+                int count;
+                // The count is 0 when the key is not there yet.
+                timesListed.TryGetValue(contentKey, out count);
+                timesListed[contentKey] = count + 1;
+            }
+
+            foreach (ProductCompletenessFactor factor in factors)
+            {
+                bool exists;
+                FactorContentDetails details = new FactorContentDetails();
+                details.Text = GetFactorContentText(factor, out exists);
+                details.Exists = exists;
+                details.TimesListed = timesListed[GetContentKey(factor)];
+                _factorContents[factor.Id] = details;
+            }
+        }
+
+        private static string GetContentKey(ProductCompletenessFactor factor)
+        {
+            // The same id can occur under different content types, so both are part of the key.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", factor.FactorContentType, factor.FactorContentId);
+        }
+
+        private string GetFactorContentText(ProductCompletenessFactor factor, out bool exists)
+        {
+            // FactorContentId means different things by type: a specification type id, an
+            // article type id, or otherwise a CompletenessFactor enum value.
+            if (factor.FactorContentType == ContentType.Specification)
+            {
+                return GetSpecificationText(factor.FactorContentId, out exists);
+            }
+
+            if (factor.FactorContentType == ContentType.Article)
+            {
+                return GetArticleTypeText(factor.FactorContentId, out exists);
+            }
+
+            return GetCompletenessFactorText(factor.FactorContentId, out exists);
+        }
+
+        /// <summary>
+        /// Gets the caption of the grid.
+        /// </summary>
+        /// <returns>Returns the counts, or an empty string when no factor needs attention.</returns>
+        private string GetAttentionSummary()
+        {
+            int attentionCount = 0;
+            int missingCount = 0;
+            int repeatedCount = 0;
+
+            foreach (FactorContentDetails details in _factorContents.Values)
+            {
+                // A factor can be missing and repeated, but it needs attention only once.
+                attentionCount += details.NeedsAttention ? 1 : 0;
+                missingCount += details.Exists ? 0 : 1;
+                repeatedCount += details.TimesListed > 1 ? 1 : 0;
+            }
+
+            if (attentionCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "Factors that need attention: {0} of {1} ({2} with missing content, {3} listed more than once).",
+                attentionCount, _factorContents.Count, missingCount, repeatedCount);
         }
 
         /// <summary>
@@ -97,6 +218,16 @@
 
             if (factor != null)
             {
+                FactorContentDetails content = _factorContents[factor.Id];
+
+                if (content.NeedsAttention)
+                {
+                    // A tooltip is used because a CSS class set here would replace the row style.
+                    e.Row.ToolTip = content.Exists
+                        ? "More than one factor is listed for this content."
+                        : "The content of this factor does not exist.";
+                }
+
                 Literal factorContentType = e.Row.FindControl("factorContentType") as Literal;
 
                 if (factorContentType != null)
@@ -108,21 +239,11 @@
 
                 if (factorContentName != null)
                 {
-                    // FactorContentId means different things by type: a specification type id, an
-                    // article type id, or otherwise a CompletenessFactor enum value.
-                    if (factor.FactorContentType == ContentType.Specification)
-                    {
-                        factorContentName.Text = GetSpecificationText(factor.FactorContentId);
-                    }
-                    else if (factor.FactorContentType == ContentType.Article)
-                    {
-                        factorContentName.Text = GetArticleTypeText(factor.FactorContentId);
-                    }
-                    else
-                    {
-                        // The id is cast straight to the enum, so its integer value selects the
-                        // enum member whose name is shown.
-                        factorContentName.Text = EnumHelper.GetCompletenessFactorName((CompletenessFactor) factor.FactorContentId);
+                    factorContentName.Text = content.Text;
+
+                    if (content.TimesListed > 1)
+                    {
+                        factorContentName.Text += string.Format(CultureInfo.CurrentCulture, " (listed {0} times)", content.TimesListed);
                     }
                 }
 
@@ -213,23 +334,47 @@
                     }
                 }
 
-                // Load latest list in control.
+                // Load latest list in control. The remaining factors are examined again, so a
+                // problem solved by the delete is no longer marked.
                 LoadProductCompletenessFactors();
             }
         }
+
+		/// <summary>
+		/// Gets the completeness factor text.
+		/// </summary>
+		/// <param name="contentPropertyId">The contentPropertyId is a CompletenessFactor value.</param>
+		/// <param name="exists">Set to false when the enum has no such value.</param>
+		/// <returns>Returns the CompletenessFactor name, or a text with the unknown value.</returns>
+		private string GetCompletenessFactorText(int contentPropertyId, out bool exists)
+		{
+			// The id is cast straight to the enum, so its integer value selects the enum member
+			// whose name is shown. The cast also accepts values without a member.
+			CompletenessFactor completenessFactor = (CompletenessFactor) contentPropertyId;
+			exists = Enum.IsDefined(typeof(CompletenessFactor), completenessFactor);
+
+			if (!exists)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Completeness factor {0} not found", contentPropertyId);
+			}
+
+			return EnumHelper.GetCompletenessFactorName(completenessFactor);
+		}
 
 		/// <summary>
 		/// Gets the Spec Type text.
 		/// </summary>
 		/// <param name="contentPropertyId">The contentPropertyId is SpecType Id.</param>
-		/// <returns>Returns the SpecType name.</returns>
-		private string GetSpecificationText(int contentPropertyId)
+		/// <param name="exists">Set to false when there is no such specification type.</param>
+		/// <returns>Returns the SpecType name, or a text with the id of the missing type.</returns>
+		private string GetSpecificationText(int contentPropertyId, out bool exists)
 		{
-			// An empty string is returned when the specification type is not found, so the cell is
-			// left blank.
-			string specTypeText = string.Empty;
+			// This text stays when the specification type is not found, so the cell still tells
+			// what the factor points at.
+			string specTypeText = string.Format(CultureInfo.InvariantCulture, "Specification type {0} not found", contentPropertyId);
 
 			SpecificationType currentSpecType = _productService.GetSpecificationType(contentPropertyId);
+			exists = currentSpecType != null;
 
 			if (currentSpecType != null)
 			{
@@ -243,14 +388,16 @@
 		/// Gets the Article Type text.
 		/// </summary>
 		/// <param name="contentPropertyId">The contentPropertyId is ArticleType Id.</param>
-		/// <returns>Returns the ArticleType name.</returns>
-		private string GetArticleTypeText(int contentPropertyId)
+		/// <param name="exists">Set to false when there is no such article type.</param>
+		/// <returns>Returns the ArticleType name, or a text with the id of the missing type.</returns>
+		private string GetArticleTypeText(int contentPropertyId, out bool exists)
 		{
-			string specTypeText = string.Empty;
+			string specTypeText = string.Format(CultureInfo.InvariantCulture, "Article type {0} not found", contentPropertyId);
 
 			// Same pattern as GetSpecificationText, but it reads the article type name from
-			// ArticleService; a missing type gives an empty string.
+			// ArticleService; a missing type is named by its id.
 			ArticleType currentSpecType = _articleService.GetArticleType(contentPropertyId);
+			exists = currentSpecType != null;
 
 			if (currentSpecType != null)
 			{
